The version, appendix and attachment menus each build their item icons by writing out the same glyph TextBlock in full. It has the same font, the same centring and the same zero margin and padding, and only the glyph and colour change. That block appears six times. Any change to the look of the menu icons, such as a different symbol font or alignment, has to be made in six places, and missing one would make a single menu look different from the rest. I want the icon look defined once and every menu to use it, with every menu looking and behaving exactly as it does today.

Today the three Refresh methods build their MenuItems with an Icon property that is a new TextBlock written out in full each time. The same block appears for the archived version item and the compare item in RefreshVersionsMenu, for the hub version item in the same method, and for the "Open All" item and each appendix item in RefreshAppendicesMenu. It appears once more for each attachment item in RefreshAttachmentsMenu. Every copy sets FontFamily to "Segoe UI Symbol", SnapsToDevicePixels to true, Margin and Padding to a zero Thickness, and both alignments to Center. Each also sets Foreground through Tools.ToSolidColorBrush. Only two things vary: the Text glyph and the colour string passed to ToSolidColorBrush.

This is plain duplication. Nothing about how each menu works depends on those six shared properties. They are purely the house style for menu glyphs, and each copy restates that style. That also hides the one thing that differs between menus. The version menus use green and red books in "#FF9933", the appendix items use "📑" or "📒" in "#CC0000", and attachments use "📎" in "#666666". Each of those choices sits in the middle of eleven lines that are identical everywhere else.

I will add one private static helper that takes the glyph text and the colour string and returns a fully configured TextBlock. It will sit right after RefreshAttachmentsMenu, next to the three methods that use it. Each Icon initialiser then becomes a single call. The helper needs nothing from the window instance: it only touches TextBlock, FontFamily, Thickness and Tools.ToSolidColorBrush, which the file already calls this same way. Making it static states that clearly. No new import is needed, because System.Windows, System.Windows.Controls and System.Windows.Media are already there.

One constraint matters here. A WPF visual can have only one logical parent, so the icons cannot be shared. A single TextBlock per glyph would fail or jump between items as soon as a second MenuItem took it as its Icon. The helper therefore has to build a new TextBlock on every call, just as every inline initialiser does now. That rules out the tempting alternatives of a static field holding the icon, or a cache keyed by glyph and colour.

I also considered a WPF Style or a resource in the window's XAML that targets the icon TextBlocks. That would pull the look out of code, but it would mean touching the XAML as well, and these menus are built wholly in code, from data only known at refresh time. A small factory method keeps the change inside this file and leaves the per-item choice of glyph and colour right where each item is built.

The alternating glyphs stay at the call sites as they are now. In the version menus, (i % 2) == 0 still picks "📗" and odd indices pick "📕". In the appendix loop, even i gives "📑" and odd i gives "📒". I do not want the helper to take an index and decide the glyph itself. The appendix and version menus alternate between different pairs, and the "Open All" and attachment items do not alternate at all, so an index parameter would only make the helper's job vaguer. The comments near the version item header and the appendix item describe that alternation, and they stay true because the ternary expressions are unchanged.

Here are two concrete cases. For the second archived version, i is 1. The inline block today yields a TextBlock with Text "📕", Segoe UI Symbol, zero margin and padding, centred, and a Foreground brush from "#FF9933". The new call with "📕" and "#FF9933" yields a TextBlock with the same values. For an attachment named "report.pdf", today's block builds Text "📎" with a "#666666" brush. The new call produces the same object, and the ToolTip "Ctrl+Click to remove", which follows the Icon property, is untouched. Headers, Tags, click handlers and item order are all outside what I'm changing.

The "Open All" item is written a little differently from the others. Its MenuItem initialiser opens on the same line as Header and FontWeight and then spans the Icon block over several lines. Once the Icon is a single call, the whole initialiser fits on one line with Header "  Open All", FontWeight Bold and the "📒" glyph in "#CC0000". The Click wiring and the separator that follow it are not part of this change.

Exception handling needs one check. All six call sites are inside the try blocks of their Refresh methods. If Tools.ToSolidColorBrush throws for a bad colour string, the exception now comes up through the helper call instead of directly from the initialiser. It still surfaces in the same statement inside the same try, so the catch and its error log see it exactly as before. The colour strings are all literals in this file, so nothing new can reach that path.

Nothing outside this file calls the new helper, and I'm not renaming or re-exposing anything. RefreshVersionsMenu, RefreshAppendicesMenu and RefreshAttachmentsMenu keep their public signatures. The callers that invoke them, from the main window's startup, from the title bar code, from the functions-and-windows code and from the workflow's file-content code, keep working unchanged. The helper is private, so it adds nothing to the window's surface.

A test for this should pin down appearance rather than structure. After calling RefreshAttachmentsMenu on a workflow with one attachment, the item after the separator should have a TextBlock Icon with Text "📎", FontFamily Segoe UI Symbol, zero Margin and Padding, centred alignment and a brush equal to the one Tools.ToSolidColorBrush gives for "#666666". A similar check on a workflow with three appendices should find "📑", "📒", "📑" in turn after the "Open All" item, and should confirm the three icons are distinct TextBlock instances, which guards against someone later "optimising" the factory into a shared object. Another should check that a refresh with several archived versions gives each version item and its compare counterpart separate icon instances.

What this buys is one place where the menu-glyph style lives. If the font, alignment or padding of these icons ever changes, it changes once and every menu follows. Each call site reads as what it is: this glyph, in this colour.

@@ -90,17 +90,7 @@
                             {
                                 Header = $" {Editor.Workflow.VersionTracking[i].Version} ({Editor.Workflow.VersionTracking[i].CreationDate.ToString("MMM dd, yyyy")}{(!string.IsNullOrWhiteSpace(Editor.Workflow.VersionTracking[i].CaptureVersion) ? captureVersion : "")})",
                                 Tag = Editor.Workflow.VersionTracking[i],
-                                Icon = new TextBlock()
-                                {
-                                    Text = (i % 2) == 0 ? "📗" : "📕",
-                                    FontFamily = new FontFamily("Segoe UI Symbol"),
-                                    SnapsToDevicePixels = true,
-                                    Margin = new Thickness(0),
-                                    Padding = new Thickness(0),
-                                    HorizontalAlignment = HorizontalAlignment.Center,
-                                    VerticalAlignment = VerticalAlignment.Center,
-                                    Foreground = Tools.ToSolidColorBrush("#FF9933")
-                                }
+                                Icon = CreateMenuIcon((i % 2) == 0 ? "📗" : "📕", "#FF9933")
                             };
                             // ArchiveVersionsMenuItemClick reads the VersionTracking entry back
                             // from this item's Tag.
@@ -114,17 +104,7 @@
                             {
                                 Header = $" {Editor.Workflow.VersionTracking[i].Version} ({Editor.Workflow.VersionTracking[i].CreationDate.ToString("MMM dd, yyyy")})",
                                 Tag = Editor.Workflow.VersionTracking[i],
-                                Icon = new TextBlock()
-                                {
-                                    Text = (i % 2) == 0 ? "📗" : "📕",
-                                    FontFamily = new FontFamily("Segoe UI Symbol"),
-                                    SnapsToDevicePixels = true,
-                                    Margin = new Thickness(0),
-                                    Padding = new Thickness(0),
-                                    HorizontalAlignment = HorizontalAlignment.Center,
-                                    VerticalAlignment = VerticalAlignment.Center,
-                                    Foreground = Tools.ToSolidColorBrush("#FF9933")
-                                }
+                                Icon = CreateMenuIcon((i % 2) == 0 ? "📗" : "📕", "#FF9933")
                             };
                             versionItemCompare.Click += this.VersionsCompareMenuItemClick;
                             VersionsCompareMenu.Items.Add(versionItemCompare);
@@ -145,17 +125,7 @@
                             {
                                 Header = $" {versions[i].Version} ({versions[i].VersionDate.ToString("MMM dd, yyyy")})",
                                 Tag = versions[i],
-                                Icon = new TextBlock()
-                                {
-                                    Text = (i % 2) == 0 ? "📗" : "📕",
-                                    FontFamily = new FontFamily("Segoe UI Symbol"),
-                                    SnapsToDevicePixels = true,
-                                    Margin = new Thickness(0),
-                                    Padding = new Thickness(0),
-                                    HorizontalAlignment = HorizontalAlignment.Center,
-                                    VerticalAlignment = VerticalAlignment.Center,
-                                    Foreground = Tools.ToSolidColorBrush("#FF9933")
-                                }
+                                Icon = CreateMenuIcon((i % 2) == 0 ? "📗" : "📕", "#FF9933")
                             };
                             versionItem.Click += this.VersionsMenuItemClick;
                             VersionsMenu.Items.Add(versionItem);
@@ -201,19 +171,7 @@
                         // that appendix's own item already opens it.
                         if (Editor.Workflow.Appendices.Count > 1)
                         {
-                            var openAllMenuItem = new MenuItem() { Header = "  Open All", FontWeight = FontWeights.Bold,
-                                Icon = new TextBlock()
-                                {
-                                    Text = "📒",
-                                    FontFamily = new FontFamily("Segoe UI Symbol"),
-                                    SnapsToDevicePixels = true,
-                                    Margin = new Thickness(0),
-                                    Padding = new Thickness(0),
-                                    HorizontalAlignment = HorizontalAlignment.Center,
-                                    VerticalAlignment = VerticalAlignment.Center,
-                                    Foreground = Tools.ToSolidColorBrush("#CC0000")
-                                }
-                            };
+                            var openAllMenuItem = new MenuItem() { Header = "  Open All", FontWeight = FontWeights.Bold, Icon = CreateMenuIcon("📒", "#CC0000") };
                             openAllMenuItem.Click += this.OpenAllAppendices;
                             AppendicesMenu.Items.Add(openAllMenuItem);
                             AppendicesMenu.Items.Add(new Separator());
@@ -229,17 +187,7 @@
                             {
                                 Header = $" {Editor.Workflow.Appendices[i].FullName}",
                                 Tag = Editor.Workflow.Appendices[i],
-                                Icon = new TextBlock()
-                                {
-                                    Text = (i % 2) == 0 ? "📑" : "📒",
-                                    FontFamily = new FontFamily("Segoe UI Symbol"),
-                                    SnapsToDevicePixels = true,
-                                    Margin = new Thickness(0),
-                                    Padding = new Thickness(0),
-                                    HorizontalAlignment = HorizontalAlignment.Center,
-                                    VerticalAlignment = VerticalAlignment.Center,
-                                    Foreground = Tools.ToSolidColorBrush("#CC0000")
-                                },
+                                Icon = CreateMenuIcon((i % 2) == 0 ? "📑" : "📒", "#CC0000"),
                                 ToolTip = "Ctrl+Click to remove"
                             };
                             appendixItem.Click += this.AppendixMenuItemClick;
@@ -282,17 +230,7 @@
                             {
                                 Header = $" {Editor.Workflow.Attachments[i].FileName}",
                                 Tag = Editor.Workflow.Attachments[i],
-                                Icon = new TextBlock()
-                                {
-                                    Text = "📎",
-                                    FontFamily = new FontFamily("Segoe UI Symbol"),
-                                    SnapsToDevicePixels = true,
-                                    Margin = new Thickness(0),
-                                    Padding = new Thickness(0),
-                                    HorizontalAlignment = HorizontalAlignment.Center,
-                                    VerticalAlignment = VerticalAlignment.Center,
-                                    Foreground = Tools.ToSolidColorBrush("#666666")
-                                },
+                                Icon = CreateMenuIcon("📎", "#666666"),
                                 ToolTip = "Ctrl+Click to remove"
                             };
                             attachmentItem.Click += this.AttachmentMenuItemClick;
@@ -306,6 +244,26 @@
             {
                 AppLogger.Logger.Error(ex, "MainWindow: Exception caught at RefreshAttachmentsMenu().{@eventId} {@correlationId}", eventId, correlationId);
             }
+        }
+
+        /// <summary>
+        /// Builds the glyph shown as a menu item's icon: a centred Segoe UI Symbol TextBlock with no
+        /// margin or padding, drawn in the given colour. A new TextBlock is returned on every call,
+        /// since a WPF element can be the icon of only one MenuItem.
+        /// </summary>
+        private static TextBlock CreateMenuIcon(string text, string color)
+        {
+            return new TextBlock()
+            {
+                Text = text,
+                FontFamily = new FontFamily("Segoe UI Symbol"),
+                SnapsToDevicePixels = true,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = Tools.ToSolidColorBrush(color)
+            };
         }
 
         /// <summary>
